When the remote rules carry a missing or non-numeric service id, category id, price id, price version, retainer multiplier or product variant id, CreateMetadata quietly leaves a default in the metadata. A caller cannot tell a real 0 from an unreadable one. Related bookings whose product type cannot be resolved are likewise just marked long-term. Callers should be able to ask, optionally, which metadata properties hold such a default, so a screen can react before using them. Callers that do not ask must get exactly the metadata they get today.

CreateMetadata turns text from the remote DTO into integers in six places, and in none of them does the outcome of the parse reach the caller. For RetainerMultiplier, ProductVariantId and ServiceId the boolean from int.TryParse is thrown away and the out value is assigned regardless. For CategoryId, PriceVersion and PriceId the boolean only decides whether the assignment happens. In both styles the failure ends inside the method and the metadata object looks perfectly ordinary.

Take a definition id of "abc". Today int.TryParse yields false, serviceId is 0 and metaData.ServiceId becomes 0. A definition id of "0" also gives ServiceId 0. The two results are identical, although one is a value the remote side sent and the other is a value nobody sent. The same ambiguity holds for the multiplier and the variant id whenever the Inventory rule is present but the accompanying field is absent.

The booking loop has a softer version of the same problem. It looks up each booking's ProductTypeId among the product types and falls back to true when nothing is found, when Options is missing or when the lookup has no list to search. Suppose a booking has ProductTypeId 12 and the supplied product types contain only the id "7". IsLongTerm becomes true today, exactly as it would for a product type that really is long-term.

I do not want to change any of these defaults. Throwing on a bad id would turn a screen that opens today into one that fails, and making ServiceId nullable would change a type that other code probably reads as a plain integer. Assigning a sentinel such as -1 is worse still, because it changes results for every existing caller. The defaults are reasonable; what is missing is a way to learn that they were applied.

So I give CreateMetadata one more optional parameter, fallbackProperties, a collection of strings that defaults to null. It goes last, after serviceVersion, so positional calls keep their meaning. The program's callers pass between four and five arguments, one of them naming edit in the middle, and all of those forms still bind. An out parameter would not do, because it cannot be optional and would force every call site to change.

The entries are names of properties on the returned metadata rather than names from the DTO. The caller holds the metadata and wants to know which of its members to distrust, so "ServiceId" is more useful than a path to the definition's Id. I take the names through nameof, which keeps them in step if a property is ever renamed. For price data this means the caller sees "PriceVersion" and "PriceId", although the source members are ServicePriceVersion and ServicePriceId.

Parsing and reporting belong together, so a small private helper, TryReadInteger, wraps int.TryParse, keeps its out value and its boolean, and reports the property name when the parse fails. Because it has the same contract, the two existing styles survive: the first three values still take the out value either way, and the last three are still assigned only on success. With "abc" as definition id, ServiceId is still 0 and the collection now contains "ServiceId"; with "0" it is still 0 and nothing is reported.

Bookings need a different test, since a null productTypes is a legitimate way to call the method. Some callers do pass null there, and then marking every booking long-term is the documented behaviour, not a surprise about the data. I therefore keep the lookup result in a nullable local, assign it with the same fallback to true, and report only when the result is null while productTypes is not. In the example above, the booking with ProductTypeId 12 is still long-term and the collection gains "RelatedBookings".

Several bookings can fail the lookup in one call, and a list with the same name five times helps nobody. The reporting helper checks Contains before Add, so each name appears at most once, whether the caller hands over a list or a set. I considered putting the booking's name into the entry, but then entries would no longer all be property names and callers would have to pick strings apart. A caller that needs the individual booking can inspect RelatedBookings itself.

Some absences are deliberately silent. When the Inventory rule is null, the multiplier and variant id are never read, so they are not reported; most services presumably have no inventory, and flagging them each time would bury the useful entries. A null DTO also reports nothing, because nothing is read from it. The method does not clear the collection either, which lets a caller gather results over several calls but means a fresh one is needed for a per-call answer. I spell these rules out in the remarks.

The comments near the parsing have to follow. The one above the inventory block explains the zero by TryParse's out value, and it should say that the failure is also reported. The one for the category and price values should mention the same. The matching rule for product types, with 12 matching "12", stays as it is, and so does the fact that missing Options count as unresolved.

Tests should first pin compatibility: without the new argument, "abc" gives ServiceId 0 and an unknown product type gives a long-term booking. With a list supplied, "abc" must add "ServiceId" and "0" must add nothing. A non-numeric category id must leave CategoryId at its default and add "CategoryId". Two unresolved bookings must add "RelatedBookings" once, and the same bookings with a null productTypes must add nothing. A last case should have an Inventory rule with no RetainerMultiplier field and expect both the 0 and the name.

@@ -19,8 +19,17 @@
         /// serviceVersion defaults to 0. A null productTypes marks every related booking as
         /// long-term and leaves IsShortStay false.
         /// </summary>
+        /// <remarks>
+        /// fallbackProperties, when given, receives the name of each integer metadata property that
+        /// holds a default because its source text was missing or not a number. RelatedBookings is
+        /// added when a booking was marked long-term only because productTypes could not resolve it;
+        /// a null productTypes is not reported. Values that are never read, as with a null DTO or
+        /// without an Inventory rule, are not reported either. A name is added at most once, and
+        /// the collection is not cleared first.
+        /// </remarks>
         public static BusinessRulesMetadata CreateMetadata(BusinessRulesMetadataDto remoteData, bool addSaleItem,
-            bool edit, IEnumerable<ProductTypeStaticReference> productTypes, int serviceVersion = default(int))
+            bool edit, IEnumerable<ProductTypeStaticReference> productTypes, int serviceVersion = default(int),
+            ICollection<string> fallbackProperties = null)
         {
             var metaData = new BusinessRulesMetadata();
 
@@ -72,13 +81,16 @@
 
                     // RetainerMultiplier and ProductVariantId are set only when the Inventory rule
                     // is non-null. A missing field or non-numeric text still assigns 0, since
-                    // TryParse's out value is used either way; for example, "abc" gives 0.
+                    // the out value is used either way; for example, "abc" gives 0 and is reported
+                    // as a fallback.
                     if (metaData.ParkingInventory != null)
                     {
-                        int.TryParse(uiFieldDtos.FirstOrDefault(f => f?.Name == "RetainerMultiplier")?.EditValue?.Value,
-                            out int multiplier);
-                        int.TryParse(uiFieldDtos.FirstOrDefault(f => f?.Name == "ProductVariantId")?.EditValue?.Value,
-                            out int variantId);
+                        TryReadInteger(
+                            uiFieldDtos.FirstOrDefault(f => f?.Name == "RetainerMultiplier")?.EditValue?.Value,
+                            nameof(metaData.RetainerMultiplier), fallbackProperties, out int multiplier);
+                        TryReadInteger(
+                            uiFieldDtos.FirstOrDefault(f => f?.Name == "ProductVariantId")?.EditValue?.Value,
+                            nameof(metaData.ProductVariantId), fallbackProperties, out int variantId);
                         metaData.RetainerMultiplier = multiplier;
                         metaData.ProductVariantId = variantId;
                     }
@@ -99,9 +111,17 @@
                     {
                         // ProductTypeId is compared as text against the string Id, so 12 matches
                         // "12". An unknown product type or missing Options defaults to long-term.
-                        booking.IsLongTerm =
+                        var resolvedLongTerm =
                             productTypes?.FirstOrDefault(productType =>
-                                productType.Id == booking.ProductTypeId.ToString())?.Options?.IsLongTerm ?? true;
+                                productType.Id == booking.ProductTypeId.ToString())?.Options?.IsLongTerm;
+                        booking.IsLongTerm = resolvedLongTerm ?? true;
+
+                        // Without any product types the default is what the caller asked for, so
+                        // only a failed lookup counts as a fallback.
+                        if (resolvedLongTerm == null && productTypes != null)
+                        {
+                            ReportFallback(nameof(metaData.RelatedBookings), fallbackProperties);
+                        }
                     }
 
                     // IsDirectSale uses an ordinal, case-sensitive match on "Direct" anywhere in a
@@ -125,25 +145,29 @@
                 metaData.ProductDescription = remoteData.Definition?.CategoryName;
 
                 // Always overwrite the service id with the remote definition id
-                int.TryParse(remoteData.Definition?.Id, out int serviceId);
-                // A missing or non-numeric definition id yields 0 here.
+                TryReadInteger(remoteData.Definition?.Id, nameof(metaData.ServiceId), fallbackProperties,
+                    out int serviceId);
+                // A missing or non-numeric definition id yields 0 here and is reported.
                 metaData.ServiceId = serviceId;
                 metaData.AddNewSaleFlag = addSaleItem;
                 metaData.ServiceVersion = serviceVersion;
 
                 // Unlike ServiceId, the category, price version and price id are assigned only
-                // when parsing succeeds, so bad text leaves their defaults.
-                if (int.TryParse(remoteData.CategoryId, out int categoryId))
+                // when parsing succeeds, so bad text leaves their defaults and is reported.
+                if (TryReadInteger(remoteData.CategoryId, nameof(metaData.CategoryId), fallbackProperties,
+                    out int categoryId))
                 {
                     metaData.CategoryId = categoryId;
                 }
 
-                if (int.TryParse(remoteData.ServicePriceVersion, out int priceVersion))
+                if (TryReadInteger(remoteData.ServicePriceVersion, nameof(metaData.PriceVersion), fallbackProperties,
+                    out int priceVersion))
                 {
                     metaData.PriceVersion = priceVersion;
                 }
 
-                if (int.TryParse(remoteData.ServicePriceId, out int priceId))
+                if (TryReadInteger(remoteData.ServicePriceId, nameof(metaData.PriceId), fallbackProperties,
+                    out int priceId))
                 {
                     metaData.PriceId = priceId;
                 }
@@ -163,5 +187,29 @@
 
             return metaData;
         }
+
+        /// <summary>
+        /// Parses like int.TryParse, so value is 0 on failure, and reports propertyName when the
+        /// text is missing or not a number.
+        /// </summary>
+        private static bool TryReadInteger(string text, string propertyName,
+            ICollection<string> fallbackProperties, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            ReportFallback(propertyName, fallbackProperties);
+            return false;
+        }
+
+        private static void ReportFallback(string propertyName, ICollection<string> fallbackProperties)
+        {
+            if (fallbackProperties != null && !fallbackProperties.Contains(propertyName))
+            {
+                fallbackProperties.Add(propertyName);
+            }
+        }
     }
 }
